Every time the dialog for a new definition opens, it starts from the same preselected type and entry type, with region and provider empty. Anyone creating several definitions for the same region and provider has to enter the same details for each one.

Let the user choose, in the dialog, to carry type, region, provider and entry type over to the next new definition while the program runs. The name must always be entered afresh, and the cursor should start there when details were carried over. Without that choice, the dialog should open as it does today. Cancelling must not alter what is carried over.

The constructor fills both combos from enum names and then sets fixed starting values: `Import` for the type and `Verkauf` for the entry type. Nothing there gives the region or the provider a value, so both start empty. That is a sensible start for a single definition, but it takes no account of what the user confirmed a moment earlier.

The cost shows when definitions come in groups. `EditPresenter` creates a `NewMetadataView` inside a `using` block and copies name, region, provider, type and entry type from it onto the new definition. Each new definition therefore probably gets a fresh dialog, and the previous one has been disposed along with everything typed into it. Three definitions for one region and one provider mean typing both texts three times, with three chances of a typo.

Since the instance does not survive, the values have to live somewhere that does. I use a private static field in the dialog class, holding a nullable tuple of type, region, provider and entry type. Null means that nothing is kept, so no separate flag is needed that could disagree with the data. A tuple is enough for four values that are written in one place and read in one place, and a named class for them would be more ceremony than the feature deserves.

The obvious alternative is to let the caller hold the last values and hand them to a second constructor. That would spread the feature over the presenter and the dialog, and the presenter would also have to learn whether the user wants the values kept. Writing them to a settings file would go further than needed: it brings a stored format with it, and a region left over from last week is more likely to mislead than to help. Keeping them for the life of the process fits the case of entering a batch.

I also don't want the carry-over to happen unasked. A dialog that silently opens with the previous provider invites a wrong definition from somebody who expects empty fields. So there is a check box, `chkKeepValues`, which starts unticked. Until somebody ticks it, the static field stays null, `RestoreKeptValues` returns at once, and the constructor's preselection stands. Once values are kept, the box opens ticked, so the user can see why the fields are filled and can switch it off in the same place.

The name is deliberately left out of the tuple. The handler's own comment says a definition needs a name, and a name repeated from the last definition would satisfy that rule while almost certainly being wrong. Leaving it empty means the user still has to supply it. The caption says so as well, with "(ohne Name)", so nobody expects the name to come back. When values are restored, the name is the one thing left to fill in, so I make `txtName` the active control. In the ordinary case I leave the focus alone.

The moment of storing matters. `StoreKeptValues` runs in the OK handler after the early return and just before the dialog result is set, so a rejected attempt stores nothing. Cancelling never reaches it either, so whatever was kept before stays as it was, even if the user changed the fields or the box before backing out. Confirming with the box unticked sets the field to null, which is how the user returns to the normal starting values.

Take a user who confirms type `Import`, region " Nord ", provider "Beispiel" and entry type `Verkauf`. Under the present lines the next dialog shows `Import` and `Verkauf` from the constructor, with region and provider empty. With the new lines and the box ticked, the next dialog shows the same two combo values, region "Nord", provider "Beispiel", an empty name with the cursor in it, and the box ticked. The region comes back without its spaces because I store what the properties return, and those trim the editor text. What is kept is therefore exactly what the caller received.

If the same user unticks the box in that second dialog and confirms, the third one opens with `Import`, `Verkauf` and two empty texts, as today. If they untick it and cancel instead, the third still shows "Nord" and "Beispiel", because the cancelled dialog decided nothing. For the combos I store the enum values and write their names back with `ToString()`. The item lists are built from `Enum.GetNames` and the preselection also uses names, so the restored value has the same form as the existing one.

The layout has to make room for the box. The comment on `InitializeComponent` says the five rows end with `y` at 162, with the buttons at 167 and a client height of 207. The box goes in at 162 and moves `y` on by another 30 to 192, so the buttons, which are placed relative to `y`, land at 197 and the height becomes 237. That comment would be wrong otherwise, so it gets the new figures. Adding the box straight after the rows and before the buttons should also put it between the entry type and OK in the tab order.

A static field brings the usual question about sharing. The dialog is modal and is probably only ever opened on the UI thread, so one opening finishes before the next begins, and I see no need for a lock. If two parts of the program open this dialog, they share the kept values, which suits a choice that reads as applying to the next new definition. The five properties the presenter reads keep their names and meaning, so the calling code needs no change.

A test should pin down four sequences: confirming without the box leaves the next instance with the fixed preselection and empty texts; confirming with it restores all four values but not the name; cancelling after either leaves the kept state as it was; and confirming with the box unticked clears it. An attempt to confirm without a name should store nothing as well. Because the state is static, such tests have to end by confirming once with the box unticked, or one case will leak into the next. It is also worth opening the dialog once by hand to check that the caption fits the 240 pixel width and that the cursor really lands in the name field.

@@ -2,6 +2,7 @@
  * Modal dialog that collects the type, name, region, provider and entry type for a new definition.
  * Both combos are filled from enum names and preselected. The properties parse or trim the current
  * editor values on each read. The OK handler will not close without a name.
+ * On request, everything but the name is kept for the next new definition while the program runs.
  */
 using DevExpress.XtraEditors;
 using Desk.SageConnect.Core.Contracts;
@@ -20,8 +21,15 @@
     private TextEdit txtRegion;
     private TextEdit txtProvider;
     private ComboBoxEdit cbEntryType;
+    private CheckEdit chkKeepValues;
     private SimpleButton btnOk;
     private SimpleButton btnCancel;
+
+    /// <summary>
+    /// Values of the last confirmed definition, or null if the user did not ask to keep them. Static,
+    /// because each new definition gets its own dialog instance.
+    /// </summary>
+    private static (DataType Type, string Region, string Provider, EntryType EntryType)? keptValues;
 
     #region Constructor
 
@@ -33,6 +41,8 @@
         cbType.EditValue = nameof(DataType.Import);
         cbEntryType.Properties.Items.AddRange(Enum.GetNames(typeof(EntryType)));
         cbEntryType.EditValue = nameof(EntryType.Verkauf);
+
+        RestoreKeptValues();
     }
 
     #endregion
@@ -55,6 +65,46 @@
 
     #endregion
 
+    #region Kept values
+
+    /// <summary>
+    /// Fills the editors with the kept values. Without any, the preselection of the constructor
+    /// stands. The name is never kept, as each definition needs its own, so the cursor starts there.
+    /// </summary>
+    private void RestoreKeptValues()
+    {
+        if (keptValues == null)
+        {
+            return;
+        }
+
+        var (type, region, provider, entryType) = keptValues.Value;
+        cbType.EditValue = type.ToString();
+        txtRegion.Text = region;
+        txtProvider.Text = provider;
+        cbEntryType.EditValue = entryType.ToString();
+
+        // The box shows why the fields are filled and lets the user switch it off again.
+        chkKeepValues.Checked = true;
+        this.ActiveControl = txtName;
+    }
+
+    /// <summary>
+    /// Keeps the current values for the next dialog, or forgets older ones if the box is not ticked.
+    /// </summary>
+    private void StoreKeptValues()
+    {
+        if (!chkKeepValues.Checked)
+        {
+            keptValues = null;
+            return;
+        }
+
+        keptValues = (PluginType, PluginRegion, PluginProvider, EntryType);
+    }
+
+    #endregion
+
     #region Buttons
 
     /// <summary>
@@ -69,6 +119,9 @@
             return;
         }
 
+        // Only a confirmed dialog changes the kept values; cancelling leaves them alone.
+        StoreKeptValues();
+
         this.DialogResult = DialogResult.OK;
         this.Close();
     }
@@ -78,8 +131,9 @@
     #region Designer
 
     /// <summary>
-    /// Each label and editor pair sits 30 pixels below the last. Five rows end with y at 162, which
-    /// places the buttons at 167 and sets the client height to 207.
+    /// Each label and editor pair sits 30 pixels below the last. Five rows end with y at 162, where
+    /// the check box goes. It moves y on to 192, which places the buttons at 197 and sets the client
+    /// height to 237.
     /// </summary>
     private void InitializeComponent()
     {
@@ -88,6 +142,7 @@
         this.txtRegion = new TextEdit();
         this.txtProvider = new TextEdit();
         this.cbEntryType = new ComboBoxEdit();
+        this.chkKeepValues = new CheckEdit();
         this.btnOk = new SimpleButton();
         this.btnCancel = new SimpleButton();
         this.SuspendLayout();
@@ -102,6 +157,14 @@
         }
         this.cbType.DropDownStyle = ComboBoxStyle.DropDownList;
         this.cbEntryType.DropDownStyle = ComboBoxStyle.DropDownList;
+        // 
+        // chkKeepValues
+        // 
+        this.chkKeepValues.SetBounds(100, y, 240, 22);
+        this.chkKeepValues.Name = "chkKeepValues";
+        this.chkKeepValues.Properties.Caption = "Angaben (ohne Name) beibehalten";
+        this.Controls.Add(this.chkKeepValues);
+        y += 30;
         // 
         // btnOk
         //
